Give the dash attack a configurable target preference. When the target room holds several alive targets, the skill always goes for the nearest ranged character, or the nearest target if there is none. Designers need skills that dash at whoever is closest, or at the farthest character to reach a back line. Skills that choose nothing should keep dashing at the same target as now. The owner also records and follows the nearest target even when the dash goes for someone else. Whatever the preference, the target it records and follows should be the one it dashes at.

The rule for who gets dashed at is fixed inside CreateActions. It walks a list sorted by distance, takes the first character whose AttackType is RANGED, and falls back to the first entry of the list when no such character exists. Nothing on the class lets whoever builds the skill ask for a different rule, so every dash attack behaves like a hunter of ranged characters, whatever the designer has in mind for it.

The same method has a second awkwardness that any new rule would make worse. Before the scan, it stores targets[0] in the inherited targets field and calls FollowTarget on that entry's transform. The scan then decides separately on defenseTarget. The comment there admits that the dash may pick a different target, so the owner can be following one enemy while its sequence is aimed at another. OnSightLogic does the same nearest-only recording when the owner already stands in the target room.

A concrete room shows it. Say the sorted list is melee A, ranged B, melee D. Today the field holds A and the owner is told to follow A, while defenseTarget becomes B and the Attack step receives B. If I only added a farthest option to the scan, the attack would go to D while the owner still followed A, which is the widest mismatch of all.

So I treat the choice of target as one decision made in one place. A small private method sorts the candidates, selects one according to the preference, puts it in the field, follows it and returns it. Both OnSightLogic and CreateActions go through it, and CreateActions keeps the returned value as defenseTarget. The rule then cannot differ between the approach and the sequence, since neither of them indexes the list by itself any more.

The option is a public enum nested in the skill, with three values: RANGED_FIRST, NEAREST and FARTHEST. I put RANGED_FIRST first so that it is the default value of the enum, and a skill that never sets TargetPreference gets the selection rule it has now. The upper-case names match values such as RANGED in EAttackType.

A boolean for whether to prefer ranged characters would be shorter, but it could not express the back-line case and would need replacing as soon as a third rule came up. Three named values stay readable where the skill is created, and the switch has an obvious spot for another. I stop at three because each of them can be answered with what the scan already uses: the distance order, the CharacterView component and the attack type.

Another route would be to read the preference from the skill template as an extra number. I decide against it, because existing templates probably do not supply one and data that is valid today could then fail. A settable property plus a second constructor taking the template and the preference keeps the data untouched. The one-argument constructor keeps its signature and body, and the new one chains to it, so the waiting flag and the empty targets list are set up in the same way.

With the room of A, B and D, the new lines give these results. RANGED_FIRST records B, follows B and attacks B. NEAREST gives A for all three. FARTHEST gives D for all three. Under the default, the enemy that is attacked is the same as before, and only the recorded and followed one moves from A to B. That is a visible difference in how the owner moves, and it is the one the task asks for.

Rooms can also hold targets that are not characters, which the present scan allows for by skipping entries without a CharacterView. Take a sorted list of a non-character X followed by melee A. Today the scan skips X, sees that A is not ranged and falls back to X. RANGED_FIRST keeps that result exactly. NEAREST also gives X, since it means the closest target of any kind. FARTHEST gives A, because it looks only for characters, starting from the far end of the list.

I want FARTHEST restricted to characters on purpose. Its use is reaching someone at the back, and dashing past every enemy to hit an object against the far wall would defeat that. When the room has no character at all, it falls back to the nearest target like the ranged rule does, so a non-empty room always yields something to dash at. With a single candidate, all three preferences return that candidate.

The empty cases need care because I am moving the declaration of defenseTarget to the top of CreateActions. It starts as null and is assigned only when the room reports at least one alive target, so a check for null after the room lookup returns null just where the old count check did. In OnSightLogic the null check on the list stays, and the waiting flag is still cleared for an empty list. The selection method is therefore never called with zero entries, which matters because its fallback reads index zero.

The ordering is the one assumption I lean on. SortByDistance most likely sorts nearest first, since the present comments and the use of targets[0] as the nearest both depend on it, and FARTHEST relies on the same order read backwards. The preference is read each time a target is chosen, so setting the property between the approach and the building of the sequence takes effect in the latter. The recorded entry is simply replaced at that point, as it is today.

While I am in these lines I rename the local lists to candidates. The locals share the name targets with the field, which is why the code has to write this.targets and carries a comment explaining the shadowing. Once recording lives in its own method, the comment has no purpose and the field can be used plainly there. The comment at the head of the file also says that a ranged character is preferred, so it has to mention the preference and its default.

Tests should pin the selection for each preference over a mixed room: A, B and D as above, then a list led by a non-character, then one with no characters at all. Each case should assert that the entry in the targets field, the transform passed to FollowTarget and the target of the Attack step belong to the same enemy, since that agreement is what breaks most easily. One more case should build the skill with the template alone and check that ranged B is still the one attacked, and another that an empty room still yields null. It is also worth checking whether skills are created through reflection somewhere, though an extra constructor with a different number of parameters should probably not disturb that.

@@ -2,8 +2,9 @@
  * Implements a dash attack for an AI-controlled character. While IsSkillWaitingForTarget is set,
  * each sight update runs a chain of early exits. The chain moves the owner toward the grid room at
  * GridTargetingX/GridTargetingY, fights doors and enemies met on the way, and clears the flag once
- * the owner is in that room. CreateActions then picks a target in the room, preferring a ranged
- * character. It builds a sequence that freezes movement, dashes, restores movement, reports
+ * the owner is in that room. CreateActions then picks a target in the room according to
+ * TargetPreference, which favours a ranged character by default. It builds a sequence that
+ * freezes movement, dashes, restores movement, reports
  * execution and attacks. Both methods share the inherited targets list, and the base Perform is
  * what calls CreateActions.
  */
@@ -24,6 +25,24 @@
 	public class DashAttackSkill : Skill
     {
         /// <summary>
+        /// Who the dash goes for when the target room holds several alive targets.
+        /// </summary>
+        public enum ETargetPreference
+        {
+            /// <summary>The nearest ranged character, or the nearest target if there is none.</summary>
+            RANGED_FIRST,
+            /// <summary>The nearest target of any kind.</summary>
+            NEAREST,
+            /// <summary>The farthest character, or the nearest target if there is none.</summary>
+            FARTHEST
+        }
+
+        /// <summary>
+        /// Read every time a target is chosen; RANGED_FIRST unless set otherwise.
+        /// </summary>
+        public ETargetPreference TargetPreference { get; set; }
+
+        /// <summary>
         /// Starts in the waiting state so OnSightLogic runs its approach logic from the first sight
         /// update; the base constructor has already set the flag to false before this line runs.
         /// </summary>
@@ -31,6 +50,14 @@
         {
             targets = new List<ITargeteable>();
             IsSkillWaitingForTarget = true;
+        }
+
+        /// <summary>
+        /// Same as above, with an explicit choice of who the dash goes for.
+        /// </summary>
+        public DashAttackSkill(SkillStaticModel template, ETargetPreference targetPreference) : this(template)
+        {
+            TargetPreference = targetPreference;
         }
         
         /// <summary>
@@ -93,21 +120,15 @@
                 
                 if (targetRoomView != null && targetRoomView.Model.X == GridTargetingX && targetRoomView.Model.Y == GridTargetingY)
                 {
-                    // This local list shadows the targets field, which is why the field is reached
-                    // through this.targets below; the nearest alive target becomes its only entry
-                    // and is followed.
-                    List<ITargeteable> targets = targetRoomView.GetAliveTargeteablesFromRoom(true);
-                    if (targets != null)
+                    // The preferred alive target becomes the only entry of the targets field and
+                    // is followed.
+                    List<ITargeteable> candidates = targetRoomView.GetAliveTargeteablesFromRoom(true);
+                    if (candidates != null)
                     {
                         Debug.Log("Dash Attack: executing in the current room!");
-                        if (targets.Count > 0)
+                        if (candidates.Count > 0)
                         {
-                            OwnerView.SightLogic.SortByDistance(targets);
-
-                            this.targets.Clear();
-                            this.targets.Add(targets[0]);
-
-                            OwnerView.MovementController.FollowTarget(targets[0].Health.transform);
+                            LockOnTarget(candidates);
                         }
 
                         // The wait ends even when the room has no alive targets, as long as the
@@ -197,7 +218,7 @@
             }
             
             SkillActionsSequence sequence = new SkillActionsSequence(Owner);
-            List<ITargeteable> targets = new List<ITargeteable>();
+            ITargeteable defenseTarget = null;
             
 
             // The room view returned for the grid cell must also report the same X and Y in its
@@ -206,17 +227,11 @@
             
             if (targetRoomView != null&& targetRoomView.Model.X == GridTargetingX && targetRoomView.Model.Y == GridTargetingY)
             {
-                targets = targetRoomView.GetAliveTargeteablesFromRoom(true);
-                if (targets.Count > 0)
-                {
-                    OwnerView.SightLogic.SortByDistance(targets);
-
-                    // The field keeps only the nearest target and the owner starts following it,
-                    // even though the dash below may pick a different target.
-                    this.targets.Clear();
-                    this.targets.Add(targets[0]);
-
-                    OwnerView.MovementController.FollowTarget(targets[0].Health.transform);
+                List<ITargeteable> candidates = targetRoomView.GetAliveTargeteablesFromRoom(true);
+                if (candidates.Count > 0)
+                {
+                    // The target recorded and followed here is the one the dash below goes for.
+                    defenseTarget = LockOnTarget(candidates);
                 }
             }
             else
@@ -224,33 +239,10 @@
                 return null;
             }
             
-            ITargeteable defenseTarget = null;
-            if(targets.Count == 0)
+            // Still null when the target room has no alive targets.
+            if (defenseTarget == null)
             {
                 return null;
-            }
-            else if(targets.Count > 0)
-            {
-                // Scans the distance-sorted list for the first character whose attack type is
-                // RANGED, skipping entries without a CharacterView. Example: sorted [melee A,
-                // ranged B, ranged C] gives B, while [melee A, melee D] falls back to A, the
-                // nearest.
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    IUpdatableView iTarget = targets[i] as IUpdatableView;
-                    CharacterView cTarget = iTarget.GameObject.GetComponent<CharacterView>();
-                    if (cTarget == null) continue;
-                    if (cTarget.Model.AttackType == Combat.Damage.EAttackType.RANGED)
-                    {
-                        defenseTarget = targets[i];
-                        break;
-                    }
-                }
-
-                if (defenseTarget == null)
-                {
-                    defenseTarget = targets[0];
-                }
             }
             
             // The template must supply at least one value; the first one is passed to Dash as its
@@ -270,5 +262,65 @@
 
             return sequence;
         }
+
+        /// <summary>
+        /// Chooses the dash target among the candidates, makes it the only entry of the targets
+        /// field and starts following it. Expects at least one candidate and sorts the list.
+        /// </summary>
+        private ITargeteable LockOnTarget(List<ITargeteable> candidates)
+        {
+            OwnerView.SightLogic.SortByDistance(candidates);
+            ITargeteable selected = SelectByPreference(candidates);
+
+            targets.Clear();
+            targets.Add(selected);
+
+            OwnerView.MovementController.FollowTarget(selected.Health.transform);
+            return selected;
+        }
+
+        /// <summary>
+        /// Applies TargetPreference to a distance-sorted list. Example: sorted [melee A, ranged B,
+        /// melee D] gives B for RANGED_FIRST, A for NEAREST and D for FARTHEST.
+        /// </summary>
+        private ITargeteable SelectByPreference(List<ITargeteable> sortedCandidates)
+        {
+            switch (TargetPreference)
+            {
+                case ETargetPreference.NEAREST:
+                    break;
+                case ETargetPreference.FARTHEST:
+                    for (int i = sortedCandidates.Count - 1; i >= 0; i--)
+                    {
+                        if (GetCharacterView(sortedCandidates[i]) != null)
+                        {
+                            return sortedCandidates[i];
+                        }
+                    }
+                    break;
+                default:
+                    for (int i = 0; i < sortedCandidates.Count; i++)
+                    {
+                        CharacterView character = GetCharacterView(sortedCandidates[i]);
+                        if (character == null) continue;
+                        if (character.Model.AttackType == Combat.Damage.EAttackType.RANGED)
+                        {
+                            return sortedCandidates[i];
+                        }
+                    }
+                    break;
+            }
+
+            return sortedCandidates[0];
+        }
+
+        /// <summary>
+        /// Returns null for targets that are not characters.
+        /// </summary>
+        private CharacterView GetCharacterView(ITargeteable candidate)
+        {
+            IUpdatableView view = candidate as IUpdatableView;
+            return view.GameObject.GetComponent<CharacterView>();
+        }
     }
 }
